An operator name shorter than ten characters is filled with asterisks when an ED DataKey det record is written, and a longer one is cut. Both results are written back into OperatorName, so merely producing the bytes alters what the user entered. A key read back also shows the asterisks, and nothing tells a caller that a name will be shortened or lose characters.

Writing should leave OperatorName as it was set. Callers should be able to get the name without trailing filler, and to ask beforehand whether the record can hold it intact. The record bytes, and OperatorName after a read, must stay the same.

The operator name lives in two forms that the class does not keep apart. One is the text somebody enters, of any length. The other is the fixed field in the record, always OPERATOR_NAME_LENGTH characters wide. OperatorName has to serve as both, and which one it holds at a given moment depends on whether the object has been written or read yet.

The clearest symptom is in ToArray. It pads a short name with PadRight, cuts a long one with Substring, and assigns each result back to this.OperatorName before encoding it. A method that returns the object as an array is not where I expect a property to change, and a screen bound to that property would show a different name after a save than before it.

Take "Op1". Under the present lines ToArray sends the three letters followed by seven asterisks, and afterwards OperatorName itself reads "Op1*******". With the new lines the same ten bytes go out, because the padded string is a temporary value, and OperatorName still reads "Op1".

Truncation is worse, because it loses information. "Maintenance" has eleven characters, so today the record gets "Maintenanc" and OperatorName becomes "Maintenanc" too; the last letter is gone from memory as well as from the record. Afterwards the record still gets "Maintenanc", since the field is no wider, but the object keeps the full word and a caller can discover in advance that it does not fit.

On the reading side FillWithArray decodes ten bytes straight into OperatorName and leaves the asterisks in place. I could strip them there, but that would change what every existing reader of OperatorName receives after a parse, and some code probably compares or copies that raw value. So parsing stays as it is, and the clean form becomes a separate read-only property, OperatorNameText.

OperatorNameText trims trailing asterisks and nothing else. Spaces and zero bytes stay, because the only filler this class writes is the asterisk, and guessing at other conventions would hide data. Asterisks inside a name survive, since only the end is trimmed. A field made entirely of asterisks gives an empty string, which matches what an empty name produces when it is written.

There is one ambiguity I cannot remove: a name that really ends in an asterisk looks exactly like a padded one. The format has no length byte and I am not going to alter the format, so I treat a trailing asterisk as filler everywhere. The property comment says so, which makes it a rule and not a surprise.

The second addition, OperatorNameFits, answers whether a write followed by a read gives back the same OperatorNameText. I base it on the trimmed text and not on the raw OperatorName. Otherwise a name typed as "ABCDEFGHIJ*" would be refused for having eleven characters, although the only thing cut is something the class already regards as filler. It also means a key that has just been read, holding "Op1*******", reports true.

Length is only half of that question. The name goes through ASCIIEncoding, which replaces anything outside ASCII with a question mark. "Caffè" is five characters long and would pass a length check, yet the record receives "Caff?*****". So the check also walks the characters and returns false for any above 0x7F. That limit is the encoder's own: everything up to and including 0x7F is stored as a single unchanged byte.

I considered making ToArray throw when a name does not fit. That would turn writes that succeed today into failures, and callers that are content with a shortened name would break. Refusing long values in the setter has the same drawback. A property that can be asked leaves the decision with the caller, who can warn, shorten the name or carry on.

A null name deserves a look. ToArray fails on it today, because it reads Length on a null reference. The padding helper reads Length in the same way, so that failure keeps its exception type. The two new properties are more likely to be read by display code before anything is filled in, so OperatorNameText returns null for a null name and OperatorNameFits returns false, which is correct given that such a name cannot be written.

The padding and cutting move into a small private static helper, ToRecordName, which takes a string and returns a string. Being static, it cannot touch the object, which is the property I am after. For a name of exactly ten characters it takes the Substring path with the full length and gives back equal text, so the old no-change case still holds. The asterisk becomes a constant beside the field length, because the writer and the trimming now have to agree on it.

The one difference existing callers can notice is that OperatorName no longer turns into its padded or shortened form after a write. I doubt anything relies on that, but it is worth checking whether some code writes a key and then compares its name with one that was read; such a comparison should use OperatorNameText on both sides. The new properties have no setters and no backing fields, so they add no state to the object. The comments that describe the old overwriting and the unstripped asterisks need to follow the new behaviour.

Tests should pin the bytes first: "Op1", a ten-character name and "Maintenance" must produce the same name field as today. Next, OperatorName must be equal before and after ToArray, for both the short and the long name. A round trip of "Op1" should give "Op1*******" in OperatorName and "Op1" in OperatorNameText. For OperatorNameFits I would cover an empty name, exactly ten characters, eleven characters, an accented letter, ten characters followed by an asterisk, and null.

@@ -4,6 +4,9 @@
  * 2-byte operator number and an audit byte. Only the function code differs, and it is fixed to
  * fcEDDatakeyDet on both construction and parsing. FillWithArray and ToArray must stay in step
  * field by field.
+ * The operator name field has a fixed width: short names are filled with '*' and long ones are
+ * cut. OperatorName holds the raw text, OperatorNameText the text without the filler, and
+ * OperatorNameFits tells whether the record can hold that text without loss.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -20,6 +23,16 @@
         /// </summary>
         private const int OPERATOR_NAME_LENGTH = 10;
 
+        /// <summary>
+        /// Carattere di riempimento del campo nome operatore
+        /// </summary>
+        private const char OPERATOR_NAME_FILLER = '*';
+
+        /// <summary>
+        /// Ultimo carattere rappresentabile in ASCII
+        /// </summary>
+        private const char LAST_ASCII_CHAR = '\x7F';
+
         private byte m_year;
         private byte m_month;
         private byte m_day;
@@ -77,10 +90,52 @@
             set { m_minutes = value; }
         }
 
+        /// <summary>
+        /// Nome operatore, come impostato dal chiamante o come letto dal record. Dopo una lettura
+        /// contiene anche gli eventuali caratteri di riempimento finali.
+        /// </summary>
         public string OperatorName
         {
             get { return m_operatorName; }
             set { m_operatorName = value; }
+        }
+
+        /// <summary>
+        /// Nome operatore senza i caratteri di riempimento finali, adatto alla visualizzazione.
+        /// Un '*' finale viene sempre considerato riempimento.
+        /// </summary>
+        public string OperatorNameText
+        {
+            get
+            {
+                if (m_operatorName == null)
+                    return null;
+
+                return m_operatorName.TrimEnd(OPERATOR_NAME_FILLER);
+            }
+        }
+
+        /// <summary>
+        /// Indica se il record conserva OperatorNameText senza perdite, ossia se il nome non
+        /// viene troncato e contiene solo caratteri ASCII.
+        /// </summary>
+        public bool OperatorNameFits
+        {
+            get
+            {
+                string text = this.OperatorNameText;
+                if (text == null || text.Length > OPERATOR_NAME_LENGTH)
+                    return false;
+
+                // ASCIIEncoding would write any other character as '?'.
+                foreach (char c in text)
+                {
+                    if (c > LAST_ASCII_CHAR)
+                        return false;
+                }
+
+                return true;
+            }
         }
 
         public ushort OperatorNumber
@@ -115,8 +170,8 @@
             Minutes = data[index++];
 
             ASCIIEncoding enc = new ASCIIEncoding();
-            // Decodes a fixed 10 bytes; trailing '*' characters written by ToArray are not
-            // stripped.
+            // Decodes a fixed 10 bytes; trailing '*' characters written by ToArray stay in
+            // OperatorName, and OperatorNameText gives the name without them.
             this.OperatorName = enc.GetString(data, index, OPERATOR_NAME_LENGTH);
             index += OPERATOR_NAME_LENGTH;
             // Read at StartIndex + 16; the buffer needs at least StartIndex + 19 bytes or a read
@@ -127,7 +182,8 @@
 
         }
         /// <summary>
-        /// Restituisce il datakey come array.
+        /// Restituisce il datakey come array. Il nome operatore viene adattato alla larghezza del
+        /// campo solo nell'array: OperatorName non viene modificato.
         /// </summary>
         /// <returns>array</returns>
         protected internal override byte[] ToArray(MediaTypeValue t)
@@ -141,15 +197,11 @@
             tmp.Enqueue(Minutes);
 
             ASCIIEncoding enc = new ASCIIEncoding();
-            // Names shorter than 10 are padded with '*' (for example "Op1" becomes "Op1*******")
-            // and longer ones are cut to 10. Both steps overwrite OperatorName.
-            if (this.OperatorName.Length < OPERATOR_NAME_LENGTH)
-                this.OperatorName = this.OperatorName.PadRight(OPERATOR_NAME_LENGTH, '*');
-            if (this.OperatorName.Length > OPERATOR_NAME_LENGTH)
-                this.OperatorName = this.OperatorName.Substring(0, OPERATOR_NAME_LENGTH);
+            // The fixed-width form is a temporary value, so OperatorName keeps its own text.
+            string recordName = ToRecordName(this.OperatorName);
             // One byte per character from ASCIIEncoding keeps the field at exactly 10 bytes;
             // non-ASCII characters turn into '?'.
-            byte[] tmpString = enc.GetBytes(this.OperatorName);
+            byte[] tmpString = enc.GetBytes(recordName);
             for (int i = 0; i < tmpString.Length; i++)
                 tmp.Enqueue(tmpString[i]);
             // Two bytes in machine byte order, matching the ToUInt16 read in FillWithArray.
@@ -161,5 +213,20 @@
 
             return tmp.ToArray();
         }
+
+        /// <summary>
+        /// Porta un nome operatore alla larghezza fissa del campo nel record.
+        /// </summary>
+        /// <param name="name">nome da adattare</param>
+        /// <returns>nome lungo esattamente OPERATOR_NAME_LENGTH caratteri</returns>
+        private static string ToRecordName(string name)
+        {
+            // Names shorter than 10 are padded with '*' (for example "Op1" becomes "Op1*******")
+            // and longer ones are cut to 10.
+            if (name.Length < OPERATOR_NAME_LENGTH)
+                return name.PadRight(OPERATOR_NAME_LENGTH, OPERATOR_NAME_FILLER);
+
+            return name.Substring(0, OPERATOR_NAME_LENGTH);
+        }
     }
 }
